The attribute price grid lists an item's price combinations in whatever order they are stored. An item with several sizes and colours can show large before small, with colours scattered, so finding a combination or spotting a missing one means reading every row.

The grid should list combinations in the order the attributes define their own values: by the first attribute column, then the second, and so on. "Qualquer" should come ahead of the real values, and empty cells after them. Combinations that tie should keep their stored order. Prices, texts and columns must not change.

The method turns every stored price combination into a dynamic row and appends that row to the data source as soon as it is filled. Nothing between the loop over the stored prices and the tax lookup rearranges anything, so the sequence handed on is exactly the stored one. That sequence probably reflects when somebody entered each price, which tells the person reading the grid nothing useful.

The order people expect already exists in the data. Each attribute carries a Values collection, and the comment above the column list says that "Qualquer" goes in at position 0 of each clone's Values, ahead of the real values. If a choice list offers the values in that order, the price rows ought to follow it too. So I want the position of a value inside Values to be the sort key, not its text.

Sorting by text is the tempting shortcut, because the text is what lands in the row. It gives poor results for sizes: G, M and P sort alphabetically as large, medium, small, and numeric sizes kept as text put 10 before 9. Sorting by value id is no better, since ids probably follow creation, and a size added later would land at the end even where the attribute places it in the middle.

The best moment to learn the position is when the cell text is chosen. The inner loop already finds the matching value with FirstOrDefault on the id, and inside the branch where attrValue is not null it writes the text. Recording the position in that same branch keeps the two in step. If a key names the same attribute twice and both ids are found, the later one replaces the text, and it replaces the position as well, so a row never sorts by a value it does not show.

I considered sorting the stored prices before the loop instead. That leaves the loop alone, but it means parsing every AttributesKey a second time and repeating the matching rules in another place, where they could drift apart. It also raises the question of whether the item's own price list gets reordered. Working on the freshly built rows avoids both problems, because the stored combinations are only read.

Each row therefore needs company until all of them are known: an int array with one slot per column, paired with the row. I do not want to put the positions into the ExpandoObject itself. Its keys include attribute names chosen at runtime, so an extra key could collide with one, and whatever consumes the rows would receive a member it has no use for. A KeyValuePair of array and row is enough, and it disappears once the order is settled.

The column loop has to know its index to fill the right slot, so it becomes a for loop over listAttributes that takes the attribute from the index. The body keeps the same attribute variable, so the matching below it reads as before. Each slot starts at EmptyCellPosition, which is int.MaxValue, and only a found value overwrites it.

That starting value decides where incomplete rows go. A combination whose key does not mention a column, or mentions a value id that no longer exists in the attribute, has no text there, and it sorts after every real value in that column. I treat both cases alike because the ordering should follow what the cell shows. Reading a missing element as "any" is a guess about meaning that this method does not make today, and I do not want to introduce it through sorting.

To take one column, say Size has the values P, M and G with ids 1, 2 and 3, and the stored keys hold ids 3, 1 and 2 in that order. Under the present lines the rows come out as G, P, M. With "Qualquer" at 0, the new positions are 3, 1 and 2, so the rows come out as P, M, G. A further combination pointing at an id 99 that Size does not have keeps int.MaxValue and lands after G.

With two columns the comparison runs left to right. Suppose Color has Azul and Preto at positions 1 and 2, and the stored combinations are M with Preto, P with Preto, then M with Azul. Their arrays are 2 and 2, 1 and 2, and 2 and 1. Today they appear in that stored order. Afterwards P with Preto comes first, then M with Azul, then M with Preto. The first column that differs decides, and Color only matters between the two M rows.

Ties need care. Two combinations can have equal arrays, for instance when both name values that have gone, or when there are no price columns at all and every array is empty. List.Sort gives no promise about equal elements, so rows could change places from one load to the next. LINQ's OrderBy is stable, so tied rows stay in stored order, and an item without columns keeps the sequence it has now. System.Linq is already in use for FirstOrDefault, so no import is needed.

To find the position I walk Values and compare references with the object that FirstOrDefault returned. IndexOf would be shorter, but it relies on however ItemAttributeValue defines equality, and that would still have to be checked. The walk answers the exact question, which is where the chosen object sits. If it somehow finds nothing it returns EmptyCellPosition, so the row goes last. The collections are short, so the extra pass costs next to nothing.

LoadItemAttributesPrices is called from item loading, from the fiscal combos and clean-up code, and from the composition and margins code, always without arguments. Its signature does not change, and dataSource stays a List of ExpandoObject holding the same rows. One thing should be checked in the grid widget: if it ties an edited row back to a stored combination by index, a new order would mislead it. It probably uses the ItemAttributesKey entry that each row already carries, which is unaffected.

A test should pin down the two-column case above, because it covers both the order of columns and the order of values. It should also cover "Qualquer" coming first, an unknown value id and an unmentioned attribute both sorting last, and two tied combinations staying in stored order. I would also assert that each row's prices still belong to its own ItemAttributesKey after ordering, and that the item's stored price list is left in its former sequence. The summary comment at the top has to mention the ordering too, since it describes how the rows reach the grid.

@@ -3,7 +3,8 @@
  * and starts an item lookup by key on a background thread. LoadItemAttributesPrices does nothing
  * unless the item-attributes license module is active. When it runs, it empties
  * _hboxAttributesPrices, turns each stored price combination into a dynamic row keyed by attribute
- * name, and packs a new grid that also receives the primary tax value of the tax chosen in cmbTax.
+ * name, orders the rows by where their values stand in each attribute, and packs a new grid that
+ * also receives the primary tax value of the tax chosen in cmbTax.
  * ShowSpin stores its dialog in the shared dialog field, and DestroySpin destroys whatever that
  * field holds. PopulateItemInformation calls CleanUp before it starts PopulateItem on tItemSearch.
  */
@@ -51,7 +52,8 @@
                     {
                         // Only attributes flagged AskPrice become grid columns. Each one is
                         // cloned, and a "Qualquer" value is inserted at position 0 of the clone's
-                        // Values, ahead of the real values.
+                        // Values, ahead of the real values. The order of Values also decides the
+                        // order of the rows, so rows showing "Qualquer" come first.
                         List<ItemAttribute> listAttributes = new List<ItemAttribute>();
                         foreach (ItemAttribute attr in _currentItem.AttributeInfo.Attributes)
                         {
@@ -62,7 +64,9 @@
                                 listAttributes.Add(clon);
                             }
                         }
-                        List<ExpandoObject> dataSource = new List<ExpandoObject>();
+                        // Each row is kept together with the positions of its attribute values,
+                        // one per grid column, until all rows are built and can be ordered.
+                        List<KeyValuePair<int[], ExpandoObject>> positionedRows = new List<KeyValuePair<int[], ExpandoObject>>();
                         foreach (ItemAttributePrices prices in _currentItem.AttributeInfo.AttributePriceInfo.Prices)
                         {
                             // The row is filled through IDictionary so that column names known
@@ -83,8 +87,13 @@
                             // matches and value 3's text is stored under "Size". For Color, the
                             // name differs, so "Color" is set to null. A null placed earlier is
                             // overwritten when a later element matches and its value id is found.
-                            foreach (ItemAttribute attribute in listAttributes)
+                            // The position of the value found is noted along with its text, and a
+                            // column left without a value keeps EmptyCellPosition.
+                            int[] positions = new int[listAttributes.Count];
+                            for (int column = 0; column < listAttributes.Count; column++)
                             {
+                                ItemAttribute attribute = listAttributes[column];
+                                positions[column] = EmptyCellPosition;
                                 foreach (ItemAttributeElement attributeElement in attributeElements)
                                 {
                                     if (attributeElement.AttributeName.Equals(attribute.Name))
@@ -92,6 +101,9 @@
                                         ItemAttributeValue attrValue = attribute.Values.FirstOrDefault(x => x.Id == attributeElement.ItemAttributeValueId);
                                         if (attrValue != null)
                                         {
+                                            // Set together with the text, so that a row is always
+                                            // ordered by the value it shows.
+                                            positions[column] = GetValuePosition(attribute, attrValue);
                                             if (!row.ContainsKey(attribute.Name))
                                             {
                                                 row.Add(attribute.Name, attrValue.Value);
@@ -108,8 +120,11 @@
                                     }
                                 }
                             }
-                            dataSource.Add((ExpandoObject)row);
+                            positionedRows.Add(new KeyValuePair<int[], ExpandoObject>(positions, (ExpandoObject)row));
                         }
+                        // Only the new rows are ordered; the stored combinations of the item keep
+                        // their own sequence.
+                        List<ExpandoObject> dataSource = OrderRowsByPositions(positionedRows);
                         // The tax value depends on the tax currently selected in cmbTax and on the
                         // configured region, so the grid follows the item's tax combo at load
                         // time.
@@ -125,6 +140,57 @@
                     Log.Write(ex);
                 }
             }
+        }
+
+        // Position of a grid cell that shows no attribute value. It is higher than any real
+        // position, so rows with an empty cell come after the rows that have a value there.
+        private const int EmptyCellPosition = int.MaxValue;
+
+        /// <summary>
+        /// Tells where a value stands in the Values of its attribute, counting from 0. The very
+        /// same object is looked for, not an equal one.
+        /// </summary>
+        private static int GetValuePosition(ItemAttribute attribute, ItemAttributeValue attributeValue)
+        {
+            int position = 0;
+            foreach (ItemAttributeValue current in attribute.Values)
+            {
+                if (object.ReferenceEquals(current, attributeValue))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return EmptyCellPosition;
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by their positions. OrderBy is stable, so rows with equal
+        /// positions stay in the order in which they were added.
+        /// </summary>
+        private static List<ExpandoObject> OrderRowsByPositions(List<KeyValuePair<int[], ExpandoObject>> positionedRows)
+        {
+            return positionedRows
+                .OrderBy(x => x.Key, Comparer<int[]>.Create(ComparePositions))
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two rows column by column, from left to right. The first column that differs
+        /// decides. Both arrays have one entry per grid column, so their lengths are equal.
+        /// </summary>
+        private static int ComparePositions(int[] left, int[] right)
+        {
+            for (int column = 0; column < left.Length; column++)
+            {
+                int result = left[column].CompareTo(right[column]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
